Every branch of YutResult.Show repeats the same loop over the sticks. Each copy assigns the face sprite, draws a random tilt and sets the rotation, and only the rule for which sticks show the counted face differs. So changing how a stick is laid out means touching five copies that are easy to let drift apart. The tilt and sprite comments also sit in only one branch. I'd like that per-stick layout to live in one place. The throw should behave exactly as now: the same results text, the same faces and the same tilts.

Show first activates its game object, then sets the button label. It then draws an integer from 0 up to, but not including, results.Length and picks one of five branches from it. Each branch writes the result word into resultText. Some branches then draw one, two or three distinct stick indices. Every branch ends with a loop over Yuts that picks sprites[0] or sprites[1] for each stick, draws an angle with Random.Range(-30, 30) and writes it into localEulerAngles.

Those closing loops are the duplication. The 도 loop tests i == num. The 개 loop tests num or num2. The 걸 loop tests three indices. The 윷 loop always uses sprites[0] and the 모 loop always uses sprites[1]. The angle lines are the same in all five. The comment explaining what sprites[0] means and the comment about the -30 to 29 tilt appear only in the 도 branch, so a reader of the other branches has to look back for them.

I want one private method that takes the "is this stick counted" rule and does the whole layout. A System.Func<int, bool> fits well, because each branch can then say its rule in one lambda: i => i == num, i => i == num || i == num2, the three-way version for 걸, i => true for 윷 and i => false for 모. The file has no using System, so I write the type fully qualified rather than add an import for one use. No enclosing local is named i once the loops are gone, so the lambda parameter shadows nothing.

The code suggests a bigger restructuring. I could map ran to a count of counted sticks, fill resultText from the results array, and pick the indices with a partial shuffle instead of the redraw loops. That would also remove the hang the comment warns about when Yuts has fewer than three entries. But a shuffle uses the random stream differently and changes how 윷 treats a layout with more than four sticks, so it is no longer a pure refactor. I leave the index selection, the redraw while loops and the result strings as they are. The only thing pulled out is the part that really is identical everywhere.

Keeping the order of random draws matters if anyone ever seeds the generator to reproduce a throw. The branch still draws its indices first, then calls the helper. The helper walks the sticks from 0 upward and draws exactly one angle per stick, as each loop does now. So the sequence of Random.Range calls is unchanged for every result. For 윷 and 모 the only draws are the angles, one per stick, which is also unchanged.

Take a 개 throw on four sticks where num comes out 0 and num2 comes out 2. Today the 개 loop gives sticks 0 and 2 sprites[0] and sticks 1 and 3 sprites[1], with four angle draws in order. With the helper, the lambda returns true for 0 and 2 and false for 1 and 3, so the faces are the same and the same four angle draws happen in the same order. For a 모 throw, the old loop sets sprites[1] on every stick. The helper with i => false does the same, and the angles follow the same pattern.

The comments move with the code. The explanation of sprites[0], one for 도, two for 개, three for 걸, all for 윷 and none for 모, becomes the summary of the helper, next to the place where it now applies. The tilt comment moves onto the Random.Range(-30, 30) line inside the helper. After the move neither comment says anything false, and the 도 branch keeps only its single index draw.

Callers see nothing new. The helper is private. Show keeps its signature and its treatment of count for the button label. resultText still gets exactly "도", "개", "걸", "윷" or "모". The game scene probably relies on that, since it copies resultText.text into its bubbles and compares it against those words to decide what follows. The public sprites, Yuts and text fields are unchanged, so scene setup that fills sprites with a flat and a round image keeps working.

Edge cases stay as they were. An empty Yuts still makes the index draws misbehave in the branches that draw them, and the redraw loops still need enough sticks to end. That is not part of this change, and the existing comment on the 개 branch stays accurate. The lambdas allocate a small delegate per throw, which is negligible for a UI action triggered by a button press.

A test should pin down the unchanged behaviour. Seed UnityEngine.Random, call Show on a layout of four Image objects, and record each stick's sprite and z angle along with resultText.text. Then compare against the same seed before the refactor. It should also check the counting rule separately: for each possible result, the number of sticks showing sprites[0] is 1, 2, 3, all of them or 0 respectively, and every angle lies between -30 and 29.

@@ -38,18 +38,8 @@
 		if (ran == 0) 
 		{
 			resultText.text = "도";
-			// sprites[0] marks the counted sticks: one for 도, two for 개, three for 걸, all for 윷,
-			// none for 모.
 			int num = UnityEngine.Random.Range(0, Yuts.Length);
-			for (int i = 0; i < Yuts.Length; i++) 
-			{
-				Yuts[i].sprite = i == num ? sprites[0] : sprites[1];
-
-				// The integer Range gives a tilt from -30 to 29 degrees.
-				int ranAngle = UnityEngine.Random.Range(-30, 30);
-				Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
-			}
-
+			LayYuts(i => i == num);
 		}
 		else if (ran == 1) 
 		{
@@ -64,13 +54,7 @@
 				num2 = UnityEngine.Random.Range(0, Yuts.Length);
 			}
 			
-			for (int i = 0; i < Yuts.Length; i++)
-			{
-				Yuts[i].sprite = (i == num || i == num2) ? sprites[0] : sprites[1];
-
-				int ranAngle = UnityEngine.Random.Range(-30, 30);
-				Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
-			}
+			LayYuts(i => i == num || i == num2);
 		}
 		else if (ran == 2)
 		{
@@ -89,35 +73,33 @@
 				num3 = UnityEngine.Random.Range(0, Yuts.Length);
 			}
 
-			for (int i = 0; i < Yuts.Length; i++)
-			{
-				Yuts[i].sprite = (i == num || i == num2 || i == num3) ? sprites[0] : sprites[1];
-
-				int ranAngle = UnityEngine.Random.Range(-30, 30);
-				Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
-			}
+			LayYuts(i => i == num || i == num2 || i == num3);
 		}
 		else if (ran == 3) 
 		{
 			resultText.text = "윷";
-			for (int i = 0; i < Yuts.Length; i++)
-			{
-				Yuts[i].sprite = sprites[0];
-
-				int ranAngle = UnityEngine.Random.Range(-30, 30);
-				Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
-			}
+			LayYuts(i => true);
 		}
 		else if (ran == 4) 
 		{
 			resultText.text = "모";
-			for (int i = 0; i < Yuts.Length; i++)
-			{
-				Yuts[i].sprite = sprites[1];
+			LayYuts(i => false);
+		}
+	}
 
-				int ranAngle = UnityEngine.Random.Range(-30, 30);
-				Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
-			}
+	/// <summary>
+	/// Lays out every stick: sprites[0] marks the counted sticks (one for 도, two for 개, three for 걸,
+	/// all for 윷, none for 모), sprites[1] the rest, and each stick gets a random tilt.
+	/// </summary>
+	void LayYuts(System.Func<int, bool> isCounted)
+	{
+		for (int i = 0; i < Yuts.Length; i++)
+		{
+			Yuts[i].sprite = isCounted(i) ? sprites[0] : sprites[1];
+
+			// The integer Range gives a tilt from -30 to 29 degrees.
+			int ranAngle = UnityEngine.Random.Range(-30, 30);
+			Yuts[i].transform.localEulerAngles = new Vector3(0f, 0f, ranAngle);
 		}
 	}
 }
